The account-move tests let through faults that their own header comment rules out. A move that fails must leave the guest state alone and send nothing. Yet one failing case never looks at the remembered platform and only rules out a migration request, and the other looks only at the moment the notice closes. A successful link passes even if the migration goes out twice, and loading an existing account says nothing about requests. Tighten these cases so each fault fails a test. Keep every present check, and make the header say what is expected of requests on success.

The header comment sets a clear contract: failing paths leave the guest state as it was and send nothing, and successful ones end on the restart scene. The guest state is what GuestPlaying sets up, namely "lastLoggedinPlatform" holding PLATFORM_GUEST and interlockPlatform holding guest alone. When I compare the assertions with that contract, several of them stop short of it, so a real fault in the move graph could pass unnoticed. The fault is in the tests' own logic, and nothing here calls for a change in the game.

The widest gap is in the case that enters the graph at MappingToTargetAccount. It runs two frames, then checks that no MIGRATION_PLATFORM request went out, that the graph is inactive and that guest is the only linked platform. It never reads "lastLoggedinPlatform", and it ignores every request other than a migration. Suppose the graph stores the target platform as the remembered one before it gives up. Linked platforms are still guest, the migration list is empty and the graph is closed, so the present lines pass. The next start would then probably try the wrong platform, which is exactly the harm the header is worried about.

The case that ends on "Popup_info_InterLock_Platform_Login_Fail" has the right four checks but makes them only once, straight after PressInfoOK returns. Anything the graph or a platform callback leaves for a following frame falls outside that moment. If a CHECK_PLATFORM request goes out one frame after the notice closes, server.Requests is probably still empty when it is read and the case passes. With two more frames and a second look, the same request is in the list and Assert.Empty fails.

Both failing cases want the same four facts, so I put them in one private helper, AssertGuestLeftAsItWas, next to GuestPlaying. It takes the graphs and the server and checks the inactive graph, the empty request list, the guest-only link and the guest value in the preferences. The alternative is to copy the missing assertions into the second case, but two hand-kept lists are how they came to differ in the first place. A helper beside the setup also lets the state that is established and the state that must survive be read together.

I keep the frames out of the helper on purpose. If the helper ran frames before it checked, the refused sign-in case would no longer notice a graph that closes a frame late, and that would loosen a check that exists today. So that case calls the helper at once, runs Game.Frames(2), and calls it again. The other failing case already runs two frames before its assertions, so one call is enough there. I leave its explicit migration assertion in front, because a failure on that line names the more serious fault directly.

For the successful link, the present lines take element 0 of the CHECK_PLATFORM requests and element 0 of the MIGRATION_PLATFORM requests. Indexing proves there is at least one and says nothing of a second. If the graph enters its mapping step twice and sends two identical migrations for "G:42", the first still carries the right new_platform_id and "sig" in ios_auth2, so everything passes. Assert.Single on each list fails when the count is two. It also gives a plainer message than an index error when the count is zero.

I call Assert.Single as a statement and leave the indexing as it stands, rather than using its return value. That way the lines depend on nothing more about what RequestsOf returns than the file already relies on. That a single account check is correct here is my inference from the flow: one sign-in should probably need one check. If it turns out that the graph legitimately asks twice, that should be looked at in the graph before the expectation is relaxed.

Loading the target's existing account has no WasServer at all, so it cannot say anything about requests. This is the path where a stray migration matters most, since the player has just been told the other account already exists and is switching to it, not linking the guest to it. I wrap the body in a server the way the other cases do, and after the restart scene is reached I assert that no MIGRATION_PLATFORM request was received. The two notices, the remembered Google platform, autoLogin and the closed graph are all checked as before.

I deliberately ask only about migrations there, not for an empty request list. The path ends on the restart scene, and whether something on the way there may rightly talk to the server still has to be checked. For the same reason I do not assert the linked platforms after loading: they probably get refreshed by the login that follows, and I would be guessing at the expected value.

Finally, the header should state the success side as precisely as the failure side: one migration for a link, none for loading an account that already exists. What has to be confirmed when these run is that the present graph meets the stricter expectations, above all the empty request list at MappingToTargetAccount. If it does not, the header's promise is being broken and the graph is the place to mend it.

@@ -3,7 +3,8 @@
  * platform and as the only linked platform. Each test drives the MoveAccount graph or the store's
  * guest warning, then checks the linked platforms, the remembered last platform and the web API
  * requests. Failing paths must leave the guest state as it was and send nothing; the successful
- * ones end on the restart scene.
+ * ones end on the restart scene, with exactly one migration sent for a link and none for loading
+ * an account that already exists.
  */
 using Singleton;
 using UnityEngine;
@@ -28,6 +29,19 @@
 			return graphs;
 		}
 
+		/// <summary>
+		/// What a failing path must leave behind: the graph closed, nothing sent, and guest still
+		/// both the only linked platform and the remembered one. It runs no frames itself, so the
+		/// caller decides at which moment the state is looked at.
+		/// </summary>
+		static void AssertGuestLeftAsItWas(BootWorld.Graphs graphs, WasServer server)
+		{
+			Assert.False(graphs.controller.MoveAccount.gameObject.activeSelf);
+			Assert.Empty(server.Requests);
+			Assert.Equal(new[] { WAS_PLATFORM_TYPE.PLATFORM_GUEST }, Singleton<LocalUserData>.Instance.interlockPlatform);
+			Assert.Equal((int)WAS_PLATFORM_TYPE.PLATFORM_GUEST, MafiaPlayerPrefs.GetInt("lastLoggedinPlatform"));
+		}
+
 		[Theory]
 		[InlineData("MOVE_GOOGLE")]
 		[InlineData("MOVE_FACEBOOK")]
@@ -43,10 +57,10 @@
 				graphs.controller.MoveAccount.Fsm.Event(move);
 
 				Assert.Equal("Popup_info_InterLock_Platform_Login_Fail", BootWorld.PressInfoOK());
-				Assert.False(graphs.controller.MoveAccount.gameObject.activeSelf);
-				Assert.Empty(server.Requests);
-				Assert.Equal(new[] { WAS_PLATFORM_TYPE.PLATFORM_GUEST }, Singleton<LocalUserData>.Instance.interlockPlatform);
-				Assert.Equal((int)WAS_PLATFORM_TYPE.PLATFORM_GUEST, MafiaPlayerPrefs.GetInt("lastLoggedinPlatform"));
+				AssertGuestLeftAsItWas(graphs, server);
+				// Nothing may follow on a later frame either.
+				Game.Frames(2);
+				AssertGuestLeftAsItWas(graphs, server);
 			}
 		}
 
@@ -74,6 +88,9 @@
 				Assert.Equal("Popup_info_Complete_InterLock", BootWorld.PressInfoOK());
 				Game.RunUntil(() => BootWorld.ActiveScene == CEO.RestartSceneName);
 
+				// One link asks once and migrates once; a repeated request is a fault.
+				Assert.Single(server.RequestsOf(WASPacket.WASAPI.CHECK_PLATFORM));
+				Assert.Single(server.RequestsOf(WASPacket.WASAPI.MIGRATION_PLATFORM));
 				Assert.Equal("G:42", (string)server.RequestsOf(WASPacket.WASAPI.CHECK_PLATFORM)[0]["platform_id"]);
 				LitJson.JsonData migration = server.RequestsOf(WASPacket.WASAPI.MIGRATION_PLATFORM)[0];
 				Assert.Equal("G:42", (string)migration["new_platform_id"]);
@@ -98,8 +115,7 @@
 				Game.Frames(2);
 
 				Assert.Empty(server.RequestsOf(WASPacket.WASAPI.MIGRATION_PLATFORM));
-				Assert.False(graphs.controller.MoveAccount.gameObject.activeSelf);
-				Assert.Equal(new[] { WAS_PLATFORM_TYPE.PLATFORM_GUEST }, Singleton<LocalUserData>.Instance.interlockPlatform);
+				AssertGuestLeftAsItWas(graphs, server);
 			}
 		}
 
@@ -107,19 +123,24 @@
 		public void LoadingTheTargetsExistingAccountSwitchesTheLoginAndRestarts()
 		{
 			BootWorld.Graphs graphs = GuestPlaying();
-			Singleton<PlatformManager>.Instance.CreateTempPlatform(WAS_PLATFORM_TYPE.PLATFORM_GOOGLE);
-			graphs.controller.StartMoveAccount();
-			// LoadFromTargetAccount shows two notices in turn before the restart; afterwards
-			// Google is the remembered platform and auto-login is on.
-			graphs.controller.MoveAccount.SetState("LoadFromTargetAccount");
+			using (WasServer server = new WasServer())
+			{
+				Singleton<PlatformManager>.Instance.CreateTempPlatform(WAS_PLATFORM_TYPE.PLATFORM_GOOGLE);
+				graphs.controller.StartMoveAccount();
+				// LoadFromTargetAccount shows two notices in turn before the restart; afterwards
+				// Google is the remembered platform and auto-login is on. The guest account is
+				// left behind, not linked, so no migration may go out.
+				graphs.controller.MoveAccount.SetState("LoadFromTargetAccount");
 
-			Assert.Equal("Popup_Info_Interlock_Already_Exist_Acctout", BootWorld.PressInfoOK());
-			Assert.Equal("Popup_Info_Interlock_Complete_Acctout", BootWorld.PressInfoOK());
-			Game.RunUntil(() => BootWorld.ActiveScene == CEO.RestartSceneName);
+				Assert.Equal("Popup_Info_Interlock_Already_Exist_Acctout", BootWorld.PressInfoOK());
+				Assert.Equal("Popup_Info_Interlock_Complete_Acctout", BootWorld.PressInfoOK());
+				Game.RunUntil(() => BootWorld.ActiveScene == CEO.RestartSceneName);
 
-			Assert.Equal((int)WAS_PLATFORM_TYPE.PLATFORM_GOOGLE, MafiaPlayerPrefs.GetInt("lastLoggedinPlatform"));
-			Assert.True(MafiaPlayerPrefs.GetBool("autoLogin", false));
-			Assert.False(graphs.controller.MoveAccount.gameObject.activeSelf);
+				Assert.Empty(server.RequestsOf(WASPacket.WASAPI.MIGRATION_PLATFORM));
+				Assert.Equal((int)WAS_PLATFORM_TYPE.PLATFORM_GOOGLE, MafiaPlayerPrefs.GetInt("lastLoggedinPlatform"));
+				Assert.True(MafiaPlayerPrefs.GetBool("autoLogin", false));
+				Assert.False(graphs.controller.MoveAccount.gameObject.activeSelf);
+			}
 		}
 	}
 }
